When several gas switch data sets are joined into one timeline, a gas switch annotation appears at the start of a later set even if the gas and mode shown are the same as at the end of the set before. Only real changes should be annotated there, so divers are not shown switches that never happened.

MergeDataSets walks each GraphEventData and copies every entry of its EventDataObjectList, from index 0 up to Count, shifted by the running offset. Nothing compares one set with the next. Each set is probably built on its own from one log, so its first event states the starting gas rather than a switch. In a joined timeline that opening event reads as a switch, even when it repeats the text already in force.

Take a first set with LargestTimePoint 600 and one event at 0 reading "OC: 21/0", and a second set with "OC: 21/0" at 0 and "OC: 50/0" at 900. The present lines give events at 0, 600 and 1500, and the one at 600 announces nothing. With the new lines the result is 0 and 1500. If the second set opens with "OC: 32/0" instead, the event at 600 stays, because the text differs.

I compare the Message of a set's first event with the Message of the last event in the set before it, and start copying at index 1 when they match. The text is the only description of the gas that this method already passes on, and it is what the user sees, so carrying separate gas values would gain little. I limit the check to the seam: filtering every equal neighbour would also drop events inside a single set, which is a wider change than this problem needs. The remembered text comes from the source set, not from the merged list, so it is still right when a set's only event is left out, and three equal sets in a row give one event.

A set with no events needs care. It may stand for a stretch where switches are deliberately not shown, so the gas at its end is unknown. The remembered text therefore becomes null, and the next set keeps its opening event even if it matches an earlier one. The summary's example needs to say that the two texts differ, since the event at 630 now depends on that. Tests should pin down equal and differing texts at the seam, three equal sets, an event-free set in between, and unchanged time points for the events that remain.

@@ -90,8 +90,11 @@
         }
 
         /// <summary>
-        /// Example: set one has LargestTimePoint 600 and an event at 120, set two has an event at
-        /// 30; the result holds events at 120 and 630. Items that are not GraphEventData are
+        /// The first event of a set is left out when its text equals that of the last event of the
+        /// set before it, because nothing changes at the seam. After a set without events the gas
+        /// is unknown, so the next set keeps its first event.
+        /// Example: set one has LargestTimePoint 600 and an event at 120, set two has an event with
+        /// another text at 30; the result holds events at 120 and 630. Items that are not GraphEventData are
         /// skipped and do not move the offset. The offset is cast to int, so fractional seconds are
         /// dropped.
         /// </summary>
@@ -99,6 +102,8 @@
         {
             var eventData = new GraphEventData();
             float currentTimeOffset = 0;
+            // Text of the last event of the previous set, null if that set had no events.
+            string previousSetLastMessage = null;
 
             foreach (var o in dataObjectList)
             {
@@ -107,7 +112,14 @@
                 {
                     float currentSampleOffset = currentTimeOffset;
 
-                    for (int i = 0; i < tdo.EventDataObjectList.Count; i++)
+                    int eventCount = tdo.EventDataObjectList.Count;
+
+                    //Avoid showing a repetitive Event where two sets meet
+                    bool repeatsPreviousSet = eventCount > 0 && tdo.EventDataObjectList[0].Message == previousSetLastMessage;
+                    // Taken from the set itself, so it also holds when its only event is left out.
+                    previousSetLastMessage = eventCount > 0 ? tdo.EventDataObjectList[eventCount - 1].Message : null;
+
+                    for (int i = repeatsPreviousSet ? 1 : 0; i < eventCount; i++)
                     {
                         GraphEventDO graphEventDataObjectTemp = new GraphEventDO(((int)currentSampleOffset) + tdo.EventDataObjectList[i].TimePoint, tdo.EventDataObjectList[i].Message);
                         eventData.EventDataObjectList.Add(graphEventDataObjectTemp);
